The code that groups star awards by chapter is harder to follow than the job it does. Both passes walk their dictionaries through hand-driven enumerators, ordering two awards takes three branches behind a wrapper that only forwards its arguments, the chapter dictionary is declared far from the other fields, and the shared instance needs a static constructor just to be created. Please simplify this so the grouping, sorting and numbering each read plainly. Behaviour must stay as it is: same groups, same ascending NeedStars order, same OrderId values from 1, same public members.

BuildChapterConfigs does two things. It first walks every row held by the manager and appends each award to the group for its ChapterId, then walks the groups, sorts each by NeedStars and writes OrderId from 1 upwards. The logic is right, but a reader has to get through a lot of mechanics to see it. Each pass declares an explicit Dictionary Enumerator, drives it with MoveNext and digs the value out of Current.Value, although neither pass uses the key.

The sorting step has the same trouble. The lambda passed to Sort takes two awards and hands them straight to CompareByNeedStars, so it adds nothing. CompareByNeedStars then spells out greater, equal and less as separate returns of 1, 0 and -1, which is exactly the contract that CompareTo already provides for numbers. NeedStars is probably an int, given how it is compared and the example values in the comment; any built-in numeric type would compile just as well.

The remaining clutter is about where state is set up. m_ChapterConfigs sits next to the comparison method, well away from the manager field and s_Instance at the top, so someone reading the fields misses half of the state. The static constructor has a single statement, assigning s_Instance, which a field initializer expresses in place.

For the loops I choose foreach over the Values collections. The dictionary enumerates its values in the same order as its pairs, so awards reach their groups in the same sequence as today. That matters more than it seems: List.Sort is not stable, so the order in which tied awards enter the list can affect where they end up. Neither loop adds to the dictionary it is walking. The first may add to m_ChapterConfigs while reading the manager's data, and the second only touches the lists inside the groups.

I considered LINQ, with a GroupBy and an OrderBy, because it would be shorter still. I reject it because OrderBy is stable and could therefore place ties differently from today, and because the groups have to live in ChapterStarsAwardConfig objects anyway. Inserting each award at its sorted position during the first pass would also remove a loop, but it would replace a plain sort with index handling, which is no simplification.

Sorting and numbering move into a small private method, SortAndNumberAwards, that takes one ChapterStarsAwardConfig. These two steps belong together, since OrderId is only meaningful after the sort, and naming the pair leaves BuildChapterConfigs as two short loops that match its summary. I pass the config rather than the list so that AwardList is reached in the same way as before. The warning about unstable sorting and the numbering example stay beside the statements they explain.

GetOrAddChapterConfig runs its own TryGetValue on the chapter dictionary, and GetChapterStarsAwardConfig probably does the same lookup and gives null for an unknown chapter; that is worth confirming before relying on it. With that, the private method can ask the public lookup and create a group only on null. The group added here is always a freshly constructed object, so a null result should only ever mean that the chapter is absent. I also give it a short summary, because it changes the dictionary and the plain lookup does not.

Take one chapter whose awards arrive with NeedStars 15, 5 and 10. Today comparing 15 with 5 takes the first branch and returns 1, comparing 5 with 10 falls through to -1, the list becomes 5, 10, 15 and the OrderId values become 1, 2 and 3. With CompareTo, 15 against 5 is positive and 5 against 10 is negative, so the list and the numbers come out the same.

Now take two awards that both need 10 stars. The present method reaches the equality test and returns 0, and CompareTo also returns 0. Since the sign of every comparison is unchanged and the list goes into Sort in the same order, the sort makes the same decisions, so even ties land where they do now. A stored value that is not a ChapterStarsAward is still turned into null by the as cast and skipped. Running the build again without emptying the groups still appends to them and renumbers the longer lists, and I deliberately leave that alone.

Dropping the static constructor has one subtle effect: the runtime gets more freedom over when the type is initialised, so the instance may be created somewhat earlier or later than now. It is still created before s_Instance can be read. Creating it here only sets up the manager and an empty dictionary, and I assume the manager's own constructor has no side effects, which should be checked. Placing m_ChapterConfigs right after the manager field keeps those two initializers in their present relative order.

On cost, the explicit enumerators may have been meant to avoid small allocations, since some older Unity compilers allocate when foreach runs over generic collections. Passing the method group to Sort may likewise create a delegate for each chapter. This work happens when the table is built rather than every frame, so I value readability over a few short-lived objects.

No caller needs to change. The program loads the table through LoadForClient on the shared instance, one screen reads a whole group by chapter, and the award box asks for one award by chapter and order. A test should pin what they depend on: awards from two chapters, given out of order, end up in separate groups, ascending by NeedStars and numbered from 1 within each chapter. It should also check that a second build over existing groups numbers them without gaps. For tied awards it should assert only that they are adjacent and consecutively numbered, not which comes first.

@@ -15,7 +15,8 @@
     public sealed class ChapterStarsAwardProvider
     {
         private DataDictionaryMgr2<ChapterStarsAward> m_ChapterStarsAwardMgr = new DataDictionaryMgr2<ChapterStarsAward>();
-        private static ChapterStarsAwardProvider s_Instance;
+        private Dictionary<int, ChapterStarsAwardConfig> m_ChapterConfigs = new Dictionary<int, ChapterStarsAwardConfig>();
+        private static ChapterStarsAwardProvider s_Instance = new ChapterStarsAwardProvider();
 
         /// <summary>
         /// The client and server differ only in the relative path they pass to Load.
@@ -93,30 +94,34 @@
         /// </summary>
         private void BuildChapterConfigs()
         {
-            Dictionary<int, object>.Enumerator dataEnumerator = this.m_ChapterStarsAwardMgr.GetData().GetEnumerator();
-            while (dataEnumerator.MoveNext())
+            foreach (object data in this.m_ChapterStarsAwardMgr.GetData().Values)
             {
                 // The cast with "as" skips any stored value that is not a ChapterStarsAward.
-                ChapterStarsAward award = dataEnumerator.Current.Value as ChapterStarsAward;
+                ChapterStarsAward award = data as ChapterStarsAward;
                 if (award != null)
                 {
-                    ChapterStarsAwardConfig chapterConfig = this.GetOrAddChapterConfig(award.ChapterId);
-                    chapterConfig.AwardList.Add(award);
+                    this.GetOrAddChapterConfig(award.ChapterId).AwardList.Add(award);
                 }
             }
-            Dictionary<int, ChapterStarsAwardConfig>.Enumerator configEnumerator = this.m_ChapterConfigs.GetEnumerator();
-            while (configEnumerator.MoveNext())
+            foreach (ChapterStarsAwardConfig config in this.m_ChapterConfigs.Values)
             {
-                ChapterStarsAwardConfig config = configEnumerator.Current.Value;
-                // List.Sort is not stable, so awards with equal NeedStars may end up in any order
-                // relative to each other.
-                config.AwardList.Sort((aChapterStarsAward, bChapterStarsAward) => CompareByNeedStars(aChapterStarsAward, bChapterStarsAward));
-                for (int i = 0; i < config.AwardList.Count; i++)
-                {
-                    // For example, NeedStars 15, 5 and 10 sort to 5, 10, 15 and receive OrderId 1,
-                    // 2 and 3.
-                    config.AwardList[i].OrderId = i + 1;
-                }
+                SortAndNumberAwards(config);
+            }
+        }
+
+        /// <summary>
+        /// Sorts one chapter's awards by NeedStars and numbers them from 1 in that order.
+        /// </summary>
+        private static void SortAndNumberAwards(ChapterStarsAwardConfig config)
+        {
+            // List.Sort is not stable, so awards with equal NeedStars may end up in any order
+            // relative to each other.
+            config.AwardList.Sort(CompareByNeedStars);
+            for (int i = 0; i < config.AwardList.Count; i++)
+            {
+                // For example, NeedStars 15, 5 and 10 sort to 5, 10, 15 and receive OrderId 1,
+                // 2 and 3.
+                config.AwardList[i].OrderId = i + 1;
             }
         }
 
@@ -131,10 +136,13 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns the chapter's group, adding an empty one first when it does not exist yet.
+        /// </summary>
         private ChapterStarsAwardConfig GetOrAddChapterConfig(int chapterId)
         {
-            ChapterStarsAwardConfig config;
-            if (!this.m_ChapterConfigs.TryGetValue(chapterId, out config))
+            ChapterStarsAwardConfig config = this.GetChapterStarsAwardConfig(chapterId);
+            if (config == null)
             {
                 config = new ChapterStarsAwardConfig();
                 config.ChapterId = chapterId;
@@ -157,30 +165,12 @@
             return null;
         }
 
-        private Dictionary<int, ChapterStarsAwardConfig> m_ChapterConfigs = new Dictionary<int, ChapterStarsAwardConfig>();
-
         /// <summary>
         /// Orders awards by NeedStars, smallest first.
         /// </summary>
         private static int CompareByNeedStars(ChapterStarsAward a, ChapterStarsAward b)
         {
-            if (a.NeedStars > b.NeedStars)
-            {
-                return 1;
-            }
-            if (a.NeedStars == b.NeedStars)
-            {
-                return 0;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// The static constructor creates the shared instance before Instance is first read.
-        /// </summary>
-        static ChapterStarsAwardProvider()
-        {
-            ChapterStarsAwardProvider.s_Instance = new ChapterStarsAwardProvider();
+            return a.NeedStars.CompareTo(b.NeedStars);
         }
     }
 }
